When an outside event grants points to a quest objective and the grant is turned down, the caller gets back null and nothing else. A mistyped quest id, a mistyped objective id, a disabled quest and a zero amount all look the same as a harmless replay on a finished objective. Callers should be able to learn, in words, why a grant was refused, and for a wrong objective, which objectives of that quest do take outside points. A replay on a met objective must stay silent. Existing calls must keep compiling and return the same results.

OnOutside is the one entry point here where the caller supplies the quest id and the objective id itself, so it is the one most exposed to a plain typing mistake. Today each failed check ends in a bare return null. That covers a non-positive amount, a null quest id, a quest missing from c.Active, a quest that is missing from the catalog or disabled, and an objective that is missing or of another kind. An objective that is already met gives the same null.

The cause is that null carries two meanings. One is "nothing was left to count", which the summary describes as a replay that costs nothing and says nothing. The other is "this grant can never work as written". The first should stay quiet, while the second is a mistake that someone has to fix, and at present they cannot even tell which of the ids is wrong.

I want the reason as a second result next to the event. Throwing is the obvious alternative, but a bad grant would then break a caller that today simply gets null. Putting a reason on ProgressEvent does not fit either, because an event stands for a change, and returning one where nothing changed would mislead any caller that tests for null. An overload with an out string refusal leaves the null contract alone.

The quest engine calls OnOutside with five arguments and takes the returned event, so that signature has to stay. It becomes a one-line forward to the longer form that discards the refusal. The engine therefore gets the same event or the same null as before, and it can move to the longer form when there is a place to show the text. Until it does so, the reason is available but not displayed.

For the text to be useful, the combined conditions have to be split. The amount check and the null id check become separate, as do "there is no quest" and "is disabled", and a missing objective is told apart from one of the wrong kind. I also move the catalog lookup ahead of the c.Active lookup. In the present order a mistyped quest id fails at c.Active, so the natural message would be that the quest is not active, which sends the reader to the wrong place. With the catalog asked first, the typo is reported as a quest that does not exist.

That reordering cannot change what the method returns, since every one of these checks gives null whichever comes first. It does mean that catalog.Find now runs for quests the character has not accepted. The present code already handles a null from Find, so an unknown id is probably an ordinary case for it, but that is worth confirming in Catalog. The order also decides which reason wins when several apply: a quest that is both disabled and not accepted is reported as disabled.

Take a character with an active, enabled quest 'grove' whose only outside objective is 'shrine', and a grant of 2 for 'shirne'. The present lines reach o == null and return null. The new lines also return null, but refusal reads "quest 'grove' has no objective 'shirne'; the quest takes outside points for 'shrine'". An amount of -2 also gives null in both, now with "the amount must be above zero, not -2".

Now take the replay: 'shrine' has Need 6, its counter is at 6, and another 2 points arrive. IsMet is true, so the present lines return null. The new lines return null too, and refusal stays null because it is set to null on entry and only a refused check overwrites it. A caller can therefore report whenever refusal is not null, with no special case for replays. A successful grant also leaves refusal null, so the two results never contradict each other.

The list of usable objectives is added only when the objective is the problem, because that is where a near miss is easiest to spot. It walks q.Objectives and collects the ids whose kind is Outside. If there are none, the text says that the quest takes no outside points, which tells the reader that the quest id is the more likely mistake. A null objective id still goes to FindObjective as it does now, and if that finds nothing it appears as an empty pair of quotes. Through the five-argument form the text is built and thrown away, which is a small cost on a path that has already failed.

Tests should pin down one refusal per check, including the unknown quest id against the quest that exists but is not active, since that pair depends on the new order. They should also assert a null refusal for both a met objective and a successful grant. Last, each refused input should go through the five-argument form and still give null, with the counter and Ready on the active quest untouched.

@@ -4,7 +4,8 @@
  * recomputes readiness. Talks and kills walk active quests oldest first and advance at most one
  * objective per quest, but can advance several quests at once, while an outside grant targets one
  * named objective. Each event reports the new count and whether that step made the quest ready, so
- * callers can react to the change alone.
+ * callers can react to the change alone. An outside grant that cannot be used can also report why in
+ * words, so a mistyped id is not mistaken for a replay.
  */
 using System.Collections.Generic;
 
@@ -110,21 +111,49 @@
         internal static ProgressEvent OnOutside(Catalog catalog, CharacterRecord c,
             string questId, string objectiveId, int amount)
         {
-            // Any failed check returns null: a non-positive amount, a quest the character has not
-            // accepted, a missing or disabled quest, a wrong objective kind, or an objective
-            // already met.
-            if (amount <= 0 || questId == null) return null;
-            if (!c.Active.TryGetValue(questId, out var a)) return null;
+            return OnOutside(catalog, c, questId, objectiveId, amount, out _);
+        }
+
+        /// <summary>
+        /// The same grant, also saying why it was turned down. The refusal is
+        /// set only when the grant itself is wrong. It is null when points were
+        /// added and when the objective was already met, so a replay still says
+        /// nothing.
+        /// </summary>
+        internal static ProgressEvent OnOutside(Catalog catalog, CharacterRecord c,
+            string questId, string objectiveId, int amount, out string refusal)
+        {
+            refusal = null;
+            // The first mistake found is the one reported. The catalog is asked before the
+            // character, so a mistyped quest id is not reported as a quest that is not active.
+            if (amount <= 0) return Refuse("the amount must be above zero, not " + amount, out refusal);
+            if (questId == null) return Refuse("no quest id was given", out refusal);
             var q = catalog.Find(questId);
-            if (q == null || !q.Enabled) return null;
+            if (q == null) return Refuse("there is no quest '" + questId + "'", out refusal);
+            if (!q.Enabled) return Refuse("quest '" + questId + "' is disabled", out refusal);
+            if (!c.Active.TryGetValue(questId, out var a))
+                return Refuse("quest '" + questId + "' is not active for this character", out refusal);
             var o = q.FindObjective(objectiveId);
-            if (o == null || o.Kind != ObjectiveKind.Outside) return null;
+            if (o == null)
+                return Refuse("quest '" + questId + "' has no objective '" + objectiveId + "'; "
+                    + OutsideChoices(q), out refusal);
+            if (o.Kind != ObjectiveKind.Outside)
+                return Refuse("objective '" + objectiveId + "' of quest '" + questId + "' is of kind "
+                    + o.Kind + "; " + OutsideChoices(q), out refusal);
+            // Already met is a replay and not a mistake, so the refusal stays null.
             if (IsMet(o, a)) return null;
             // Summed as a long so a huge amount cannot overflow; a counter of 3 plus an amount of
             // 5 with Need 6 is clamped to 6.
             long sum = (long)a.Counter(o.Id) + amount;
             int to = sum > o.Need ? o.Need : (int)sum;
             return Advance(q, a, o, to);
+        }
+
+        /// <summary>Hand back the reason together with the null that means nothing changed.</summary>
+        private static ProgressEvent Refuse(string why, out string refusal)
+        {
+            refusal = why;
+            return null;
         }
 
         /// <summary>
@@ -165,5 +194,17 @@
             });
             return list;
         }
+
+        /// <summary>Which objectives of a quest do take outside points, worded for a refusal.</summary>
+        private static string OutsideChoices(QuestDef q)
+        {
+            var ids = new List<string>();
+            foreach (var o in q.Objectives)
+            {
+                if (o.Kind == ObjectiveKind.Outside) ids.Add("'" + o.Id + "'");
+            }
+            if (ids.Count == 0) return "the quest takes no outside points";
+            return "the quest takes outside points for " + string.Join(", ", ids);
+        }
     }
 }
